The tests for reading and updating hierarchy headers run with only one header stored, so they cannot tell whether the right one is picked. A read that ignores its filter would still return a single entry, and an update that ignores the id would still change the only row there is. Reading one header by a valid id is never checked.

These tests should fail when the factory returns or changes a header or item other than the one asked for. Every check they make today should still hold at least as strictly.

The read test calls GetHierarchyHeaderAndItems three times: with a null filter, with code DEPT, and with the id 99. The null call is expected to give a single entry, and its comment gives the reason: one header is stored. The call with code DEPT is also expected to give exactly one entry. With that data, "everything" and "only DEPT" are the same answer, so the two calls cannot contradict each other.

Take a factory that drops the code filter and always returns all headers. Under the present lines the null call gives one entry, the DEPT call gives the same entry, its code is DEPT, and those checks pass. With a second header LOC in the store, the null call gives two entries, which is now the expected count. The DEPT call from the broken factory also gives two, so Assert.Single on it throws. A correct factory returns two and one, and passes.

Ids have a related gap. The only read by id uses 99, which is meant to be unknown, so a valid id is never shown to lead to its own header. I want a read with the id of LOC that must yield one header with code LOC and a single item HQ. LOC goes in after DEPT here, so a lookup that just takes the first stored header would probably hand back DEPT and fail on the code.

The update test has the same weakness. It finishes by looking up DIVS by its code and checking the description "Divisions and units". If the factory wrote that description to every header, the check would still hold, because no other header exists to be damaged. The cure is again a second header, stored this time before DEPT, so that an update hitting the first row lands on the wrong one. I also want the DIVS row to carry the headerID taken at the start and the FINA row to carry finID. A factory that stored a fresh row under the new code, instead of changing the existing one, then gets caught as well.

For the untouched header I compare ShortDescription with the value read just after LOC is stored, and do not write a literal. What the insert puts in that column is not something this test should settle; it only matters that updating another header leaves it alone. For the item HQ I can be direct: its name should still be "Head office" and its status still "A", because the item update is aimed at finID.

The second header needs a setup step of its own. I considered adding parameters to InsertDepartments, but it takes only the factory and is tied to DEPT by its closing lookup, and the tests read well with that one meaning. A sibling, InsertLocations, does the same for LOC with item HQ: it sends lower-case codes, asserts that the insert succeeds, and returns the stored id. Storing LOC inside InsertDepartments would be shorter, but it would change the row counts for every test that uses that helper, including ones where a lone header is the point. Each test that needs the contrast should ask for it.

The codes are chosen to stay out of the way. Header and Item look rows up with SingleOrDefault, which throws on two matches, so LOC and HQ must not collide with DEPT, DIVS, FIN, FINA or HR. The id 99 should stay unknown, since the store probably hands out small ids after a clear, and two headers come nowhere near it. The opening comment describes the helpers, so it has to mention the new one, and the comment that explains the single entry becomes false and has to name both headers.

Two assumptions still have to be checked by running the tests against the factory: that a read by valid id returns the same list type as a read by code, and that a second header is accepted with the same kind of input as the first. Both are likely, given that the unknown id has its own refusal message. If either fails, that is a finding about the factory and no reason to soften the test.

@@ -2,8 +2,9 @@
  * Runs HierarchyFactory's insert, read and update calls against a freshly cleared VIPStore and
  * checks the stored HierarchyHeader and Hierarchy rows. InsertDepartments creates header DEPT with
  * item FIN from lower-case input and returns the stored header id, which later steps use for items
- * and updates. Codes are expected to be stored upper-cased. Header and Item find rows by code with
- * SingleOrDefault, giving null when a code is absent.
+ * and updates. InsertLocations does the same for a second header, LOC with item HQ, in the tests
+ * that must show that the right header is picked. Codes are expected to be stored upper-cased.
+ * Header and Item find rows by code with SingleOrDefault, giving null when a code is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
             // The header was sent as lower-case dept but is looked up as DEPT, so this step also
             // checks that the code was upper-cased on save.
             return (int)Header("DEPT").Value("HierarchyHeaderID");
+        }
+
+        /// <summary>A second header LOC with item HQ, which calls meant for DEPT must leave alone.</summary>
+        private static async Task<int> InsertLocations(HierarchyFactory factory)
+        {
+            var result = await factory.insertHierarchyHeader(new HierarchyHeaderAndItemModel
+            {
+                HierarchyHeaderCode = "loc", ShortDescription = "Locations", HierarchyCode = "hq", HierarchyName = "Head office", CostCentre = true
+            });
+            Assert.True(result.Success, result.Message);
+            return (int)Header("LOC").Value("HierarchyHeaderID");
         }
 
         [Fact]
@@ -110,12 +122,19 @@
             // Items can name their header by id instead of by code, and this call uses the id.
             await factory.insertHierarchyItem("{\"HierarchyHeaderId\":" + headerID + ",\"HierarchyHeaderItems\":[{\"HierarchyCode\":\"HR\",\"HierarchyName\":\"Human resources\"}]}");
 
-            // A null filter returns every header; with one header stored, that is a single entry.
+            int locationsID = await InsertLocations(factory);
+
+            // A null filter returns every header, here DEPT and LOC; a code or an id must narrow
+            // that down to the one header it names.
             var all = await factory.GetHierarchyHeaderAndItems(null);
             var one = await factory.GetHierarchyHeaderAndItems(new HierarchyHeaderAndItemModel { HierarchyHeaderCode = "DEPT" });
+            var byID = await factory.GetHierarchyHeaderAndItems(new HierarchyHeaderAndItemModel { HierarchyHeaderId = locationsID });
             var unknown = await factory.GetHierarchyHeaderAndItems(new HierarchyHeaderAndItemModel { HierarchyHeaderId = 99 });
 
-            Assert.Single((System.Collections.IList)all.Data);
+            Assert.Equal(2, ((System.Collections.IList)all.Data).Count);
+            var locations = Assert.Single((List<HierarchyHeaderAPI>)byID.Data);
+            Assert.Equal("LOC", locations.hierarchyHeaderCode);
+            Assert.Equal("HQ", Assert.Single(locations.HierarchyItems).HierarchyCode);
             var header = Assert.Single((List<HierarchyHeaderAPI>)one.Data);
             Assert.Equal("DEPT", header.hierarchyHeaderCode);
             // Item codes are sorted before comparing, so their order is not part of what is
@@ -129,6 +148,9 @@
         public async Task UpdateHierarchyHeaderAndItem_SaveChangedCodes_AndRefuseUnchangedOnes()
         {
             var factory = new HierarchyFactory();
+            // LOC is stored first, so an update that just takes the first row hits the wrong one.
+            await InsertLocations(factory);
+            var locationsDescription = Header("LOC").Value("ShortDescription");
             int headerID = await InsertDepartments(factory);
             int finID = (int)Item("FIN").Value("HierarchyID");
 
@@ -149,6 +171,12 @@
             var described = await factory.updateHierarchyHeader(new HierarchyHeaderAPI { HierarchyHeaderId = headerID, hierarchyHeaderCode = "DIVS", ShortDescription = "Divisions and units" });
             Assert.True(described.Success, described.Message);
             Assert.Equal("Divisions and units", Header("DIVS").Value("ShortDescription"));
+            // The renamed rows are the same rows as before, and LOC with its item HQ is untouched.
+            Assert.Equal(headerID, Header("DIVS").Value("HierarchyHeaderID"));
+            Assert.Equal(finID, Item("FINA").Value("HierarchyID"));
+            Assert.Equal(locationsDescription, Header("LOC").Value("ShortDescription"));
+            Assert.Equal("Head office", Item("HQ").Value("HierarchyName"));
+            Assert.Equal("A", Item("HQ").Value("Status"));
         }
     }
 }
